The stored-settings test works on the real per-user registry key that the LED bar settings live in. It wipes that key at the start and leaves its own values behind, so running the suite on a machine where the LED bar is in use destroys that user's settings, and later tests may start from leftovers. Every test in this class should start with no stored settings, and afterwards the user's settings should be exactly as they were, including when there were none. The per-LED colour checks should also stand as their own test. No existing check may be lost.

The settings test opens by calling DeleteSubKeyTree on Software\LEDBar under Registry.CurrentUser. That is no scratch location: it is the key the setting getters read, because the assertions straight after the deletion expect STATIC, an enabled bar and S3 mode off purely on the strength of the key being gone. Anyone who runs the suite under an account that also uses the LED bar loses whatever was stored there.

The second half of the problem is what stays behind. By the time the test reaches the per-LED section, GetS3Mode returns true and GetLedNum returns 4, and nothing near the start of the test prepares for putting anything back. So the user's values are not merely reset to defaults but replaced by test data.

That also matters inside the suite. The end-to-end cases in the same class start an LEDBarProgram, which probably reads at least some of these settings. Whether they see an empty key, a developer's own choices or the leftovers of the settings test depends on the machine and on the order the runner picks. A test's starting point should not depend on either.

The need is therefore the same for every case in the class, which points at the constructor and Dispose. xUnit builds a new instance for each test and disposes it afterwards, also when an assertion fails, so that pair surrounds each case without any test having to remember it. A try/finally inside the settings test would protect the user's data from that one test, but it would leave the starting state of the others as arbitrary as it is now.

I considered pointing the tests at a different key instead. The getters and setters on LEDBarSetting take no path in the calls here, so that would mean changing the library for the sake of its tests. Reading the key first and writing it back afterwards keeps the whole change in the test class, and Microsoft.Win32 is already imported for it.

For the saved state I use a delegate rather than a data structure. Capture reads a path and returns an Action that starts by deleting that path. If the key is absent at capture time, that deletion is the entire action. Otherwise it goes on to recreate the key, write each value and run the action captured for each sub key. Delegates combined with += run in the order they are added, so the deletion comes first and a parent always exists before its children are filled.

Deleting before refilling is deliberate. Writing the old values over whatever a test leaves would bring back changed entries but keep added ones, and an added entry is just as visible to the user as a changed one. It also makes the two starting situations uniform: an absent key ends up absent, and an existing but empty key ends up existing and empty.

Two registry details need care. An expandable string is normally expanded by GetValue, so a stored %TEMP% would be written back as a concrete directory; I read with DoNotExpandEnvironmentNames to avoid that. The value kind also has to travel with the value, since a plain SetValue infers a kind from the object and would turn an expandable string into an ordinary one. Sub keys are followed recursively because the present code deletes a tree, and I would rather not assume that the tree is flat.

Take an account where the LED count is stored as 5 and S3 mode is off. With the present lines the first statement of the settings test removes both, and when the per-LED section begins the key says 4 and S3 mode on, with no step in sight that brings the 5 back. With the new lines the constructor captures 5 and off before clearing, the test sees its defaults as before, and Dispose deletes the test's values and writes the captured ones.

Now take a clean build machine with no such key. Today the deletion does nothing, thanks to the false argument, and the test then leaves a populated key. Under the new lines the captured action consists only of the deletion, so the key is gone again once the test ends. The false argument matters just as much in the constructor and in the restore, since both regularly meet a key that is not there.

The per-LED list checks move into a test of their own, because they only share the earlier part's key and not its subject. They do rely on one thing set earlier: the comment there speaks of four LEDs being set, so the new test stores "4" itself. I am assuming the list does not depend on the stored mode or the switches, which is probably right but worth confirming on the first run. The settings test keeps its name, as it still covers reading back and defaulting.

The restoring code deserves tests, because a mistake in it damages exactly the data it is meant to protect. One case captures an absent key, stores a count of 4, restores, and expects the key to be missing and the count to read 0. It looks at the key before asking the getter, so that a getter that happened to create the key could not blur the result.

The other case starts with a count of 4 and a child key holding an expandable %TEMP%. After the capture it changes the count to 5, switches S3 mode on and deletes the child, which covers changing, adding and removing. After the restore the count must be 4, S3 mode must read off again, and the child's value must come back unexpanded and with its kind. Both cases run inside the constructor and Dispose pair too, so they cannot harm real settings either.

Some limits remain. If the test process is killed in the middle of a test, Dispose does not run and the captured values are lost with it. Only this one key is covered, so the in-memory LEDNumList and anything other test classes store are outside it. Tests touching the same key in parallel from another class would also interfere, though that hazard exists today. The header comment should explain the arrangement, because a constructor that clears a registry key looks alarming without the reason beside it.

@@ -1,11 +1,16 @@
 /*
  * Exercises the LED bar controller in three ways: a check of how modes and commands map to each
- * other, a round trip of stored settings, and three end-to-end runs. Each end-to-end run starts an
+ * other, cases for stored settings, and three end-to-end runs. Each end-to-end run starts an
  * LEDBarProgram, sends a mode and watches the Written log. Those runs capture Written.Count before
  * sending, so WaitFor and StaysQuiet look only at output produced after that command. Fakes from
  * LEDBarJobTests (stored temperature, FanController, Speaker) supply the sensor input each run
  * reads.
+ *
+ * The settings live in the current user's registry, under a key that the user's own LED bar may
+ * rely on. Each test therefore starts with that key absent, and whatever it held before is put
+ * back when the test ends.
  */
+using System;
 using System.Threading;
 using LEDBarLibrary;
 using Microsoft.Win32;
@@ -14,8 +19,51 @@
 
 namespace GamingSuite.Tests.LEDBarController
 {
-    public class LEDBarRuleTests
+    public class LEDBarRuleTests : IDisposable
     {
+        private const string SettingsKey = @"Software\LEDBar";
+
+        private readonly Action restoreSettings;
+
+        public LEDBarRuleTests()
+        {
+            restoreSettings = Capture(SettingsKey);
+            // Passing false keeps DeleteSubKeyTree from throwing when the key is already absent.
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
+        // Reads a key of the current user, with its sub keys, into an action that puts it back. A
+        // key that is absent now is absent again after the action has run.
+        private static Action Capture(string path)
+        {
+            Action restore = () => Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return restore;
+                }
+                restore += () => Registry.CurrentUser.CreateSubKey(path).Dispose();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Read unexpanded, so that a %variable% goes back the way it was stored.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    restore += () => Registry.SetValue(@"HKEY_CURRENT_USER\" + path, name, value, kind);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    restore += Capture(path + @"\" + name);
+                }
+            }
+            return restore;
+        }
+
         [Fact]
         public void Each_GamingCenter_name_arrives_as_the_command_it_means()
         {
@@ -50,9 +98,7 @@
         [Fact]
         public void Settings_stored_by_GamingCenter_read_back_and_default_when_missing()
         {
-            // Passing false keeps DeleteSubKeyTree from throwing when the key is already absent,
-            // so every getter below reads its default.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\LEDBar", false);
+            // The constructor has removed the key, so every getter below reads its default.
             Assert.Equal((int)LEDBarMsg.Mode.STATIC, LEDBarSetting.GetMode());
             Assert.True(LEDBarSetting.GetLedBarEnable());
             Assert.False(LEDBarSetting.GetS3Mode());
@@ -71,6 +117,15 @@
             Assert.True(LEDBarSetting.GetS3Mode());
             Assert.Equal(4, LEDBarSetting.GetLedNum());
 
+            // Storing the count again replaces it.
+            LEDBarSetting.SetLedNumber("5");
+            Assert.Equal(5, LEDBarSetting.GetLedNum());
+        }
+
+        [Fact]
+        public void An_edited_LED_colour_survives_saving_and_syncing()
+        {
+            LEDBarSetting.SetLedNumber("4");
             // The per-LED list: filled with the default colour, then one LED changed and saved.
             LEDBarSetting.SyncLEDNumList();
             // Sync runs before Load. With four LEDs set, the list still comes back with six
@@ -136,5 +191,41 @@
                 Assert.True(StaysQuiet(500));
             }
         }
+
+        [Fact]
+        public void Restoring_an_absent_key_removes_what_a_test_stored()
+        {
+            Action restore = Capture(SettingsKey);
+            LEDBarSetting.SetLedNumber("4");
+            Assert.Equal(4, LEDBarSetting.GetLedNum());
+            restore();
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsKey));
+            Assert.Equal(0, LEDBarSetting.GetLedNum());
+        }
+
+        [Fact]
+        public void Restoring_a_key_brings_back_its_values_kinds_and_sub_keys()
+        {
+            using (RegistryKey child = Registry.CurrentUser.CreateSubKey(SettingsKey + @"\Child"))
+            {
+                child.SetValue("Path", "%TEMP%", RegistryValueKind.ExpandString);
+            }
+            LEDBarSetting.SetLedNumber("4");
+            Action restore = Capture(SettingsKey);
+
+            // One value changed, one added and the sub key removed.
+            LEDBarSetting.SetLedNumber("5");
+            LEDBarSetting.SetS3Mode(true);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey + @"\Child");
+            restore();
+
+            Assert.Equal(4, LEDBarSetting.GetLedNum());
+            Assert.False(LEDBarSetting.GetS3Mode());
+            using (RegistryKey child = Registry.CurrentUser.OpenSubKey(SettingsKey + @"\Child"))
+            {
+                Assert.Equal("%TEMP%", child.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, child.GetValueKind("Path"));
+            }
+        }
     }
 }
